When a writable IO-Link variable has a datatype that no value editor handles, starting an edit just shows a blank control and nothing records why. Leave a trace warning naming the datatype, its access rights and the column, so missing editors can be diagnosed. Editing itself must behave as before.

In BeginEdit, ctrl starts as a new blank UserControl, and a matching datatype check replaces it with a specific editor. The comment above the declaration admits the gap: if the variable is not read-only and no check matches, the blank control survives. The user then sees an empty box, and a developer has no hint whether the editor failed to draw or never existed. The useful facts, namely the runtime type of datatype, VisibleAccessRights and nColumnIndex, are all at hand at that moment but are lost.

I start ctrl as null, so that "nothing matched" becomes a state the code can test. After the TimeSpanT check, a null ctrl leads to a Trace warning and then to the same blank UserControl as today. Turning the checks into an else-if chain with a final else would also work, but the checks are independent ifs, so a later match overrides an earlier one. I do not want to rely on the datatype classes never overlapping. Throwing an exception would be louder, but it would turn a harmless blank box into a failure for the user.

Take a writable variable whose datatype is a TimeSpanT: it gets a TimeSpanViewEditor today and still does, with no warning. For a writable variable in column 1 whose datatype matches no check, the present lines yield a blank UserControl silently. The new lines yield the same kind of control, plus a warning with the full type name, the access rights and column 1. A read-only variable never reaches the new test, because that test sits in the branch for variables that are not read-only.

The warning appears on every attempt to edit such a cell, which is acceptable because each one probably follows a user action. Trace output depends on the TRACE symbol, so the build configuration still has to be checked. A test with a trace listener should pin down one warning and a non-null control for an unmatched datatype, and no warning for a TimeSpanT.

@@ -253,9 +253,9 @@
                 return new Control();
             }
 
-            // Stays a blank UserControl when the variable is not read-only and its datatype
-            // matches none of the checks below.
-            UserControl ctrl = new UserControl();
+            // Stays null when the variable is not read-only and its datatype matches none of the
+            // checks below; the fallback after them then reports the datatype.
+            UserControl ctrl = null;
             // Read-only access is checked first, so a read-only variable gets the read-only editor
             // whatever its datatype.
             if(variableNode.VisibleAccessRights == IODD_generic.AccessRightsT.ro)
@@ -279,6 +279,18 @@
                 if(datatype is IODD_generic.TimeSpanT)
                 {
                     ctrl = new TimeSpanViewEditor(variableNode);
+                }
+
+                if(ctrl == null)
+                {
+                    // No editor exists for this datatype. The user gets a blank control, and the
+                    // warning tells which datatype is not covered.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IOLinkViewEditor: no editor for datatype {0} (access rights {1}, column {2}), showing a blank control.",
+                        datatype.GetType().FullName,
+                        variableNode.VisibleAccessRights,
+                        nColumnIndex);
+                    ctrl = new UserControl();
                 }
             }
 
